The selection pane stops matching the slide as soon as someone works inside it. Clicking a name selects that shape, but the coloured row stays where it was. Clearing a name and leaving the box keeps the old name on the shape while the row stays blank. Clicking an eye button replaces every row, including a name box that is being typed in. While the pane is in use, each row should show the shape's actual selection, visibility and name, and showing or hiding a shape should not disturb a name being typed.

The pane builds one row per shape in Fill, and everything a row displays is worked out once at that moment: the row background comes from a selected local, the text colour, eye glyph and tooltip from a hidden local. The only later update is a full rebuild. The refill handler runs on SelectionChanged but does nothing when window.IsKeyboardFocusWithin is true, so a selection made from the pane itself never reaches the rows.

That guard has a sensible purpose, because a rebuild clears list.Children and would throw away the box that has just received the focus. The trouble is that focusing a name box is exactly how the pane selects a shape: GotKeyboardFocus calls editor.Select with it. Take a slide with "Başlık" selected and a second shape "Resim". When the user clicks into "Resim", the editor selects it and probably raises SelectionChanged at once, the handler sees focus inside the window and skips, and "Başlık" keeps the coloured background. With the new behaviour the same event repaints the existing rows, so "Resim" gets the colour and "Başlık" becomes transparent, with the caret left where it is.

The eye button has the opposite fault. It isn't focusable, so clicking it leaves the focus in whichever name box had it, and then its handler calls Fill without the guard. If someone is halfway through typing a name in one row and hides another shape, the box they're typing in is discarded and replaced. Whether the half-typed text still ends up on the shape then depends on when the discarded box loses focus, which is nothing to rely on.

Rename has a smaller mismatch of the same sort. It returns early when the trimmed text is empty, which rightly refuses a blank name, but it leaves the box empty. Clearing "Resim" and moving away therefore shows a blank row for a shape still called "Resim". The same early return leaves " Resim " with its spaces on display, since the trimmed text equals the current name. I want the box to end on ShapeOps.Name(shape) in every case, whether the text was accepted, refused or unchanged, so the text is written back at the end of Rename.

The cure is to separate building a row from painting it. Each row gets a small Paint function that reads the hidden attribute and the editor's selection afresh and sets the colours, glyph and tooltip, and the pane keeps these in a list that is emptied on each rebuild. A Sync function then chooses: a rebuild when the focus is elsewhere, as today, or a repaint in place when it's inside the window. Both the SelectionChanged handler and the eye button go through it.

I considered simply dropping the guard and restoring the focus after a rebuild. That would mean finding the matching new box, putting back its caret and unfinished text, and coping with GotKeyboardFocus selecting the shape again, which raises the event once more. Repainting avoids all of that because no control is replaced. Paint deliberately leaves the name text alone, so a repaint can't overwrite what someone is typing.

Since rows now outlive a click on the eye, the click can't use a captured hidden value; a second click would repeat the first action. It has to read the attribute at click time. A visible shape gives the "Gizle" step and hidden="1", and the next click on the same row gives "Göster" and removes the attribute, so the undo texts and stored values stay as they are. One difference remains: an eye click with focus in the pane no longer reads the shape list again. Toggling visibility neither adds nor reorders shapes, so the existing rows still fit.

A test should pin down that focusing a second row moves the colour without replacing its TextBox, that two eye clicks on one row hide and then show the shape, that an eye click leaves half-typed text in another row untouched, and that a cleared name returns to the old one without an editor step. PresentationView opens the pane with SelectionPane.Show(this, _editor), and that signature stays the same. I still have to check that editor.Edit keeps the same shape elements in place, because the rows hold on to them for longer now.

@@ -23,9 +23,20 @@
         };
         _open = window;
 
+        // Satır başına bir işlem: satırı yeniden kurmadan vurguyu ve göz durumunu tazeler.
+        var painters = new List<Action>();
+
+        void Sync()
+        {
+            // Odak bölmedeyken satırlar yerinde boyanır; yazılmakta olan ad kutusu atılmaz.
+            if (!window.IsKeyboardFocusWithin) { Fill(); return; }
+            foreach (var paint in painters) paint();
+        }
+
         void Fill()
         {
             list.Children.Clear();
+            painters.Clear();
             if (editor.Slide is not { } slide || owner.Active?.Document is not { } doc) return;
             var shapes = Ooxml.Drawables(ShapeOps.Tree(doc.SlideRoot(slide))).Reverse().ToList();
             if (shapes.Count == 0)
@@ -33,45 +44,53 @@
             foreach (var shape in shapes)
             {
                 var nv = ShapeOps.NonVisual(shape);
-                bool hidden = Ooxml.AttrBool(nv, "hidden") == true;
-                bool selected = editor.Selection.Contains(shape);
                 var name = new TextBox
                 {
                     Text = ShapeOps.Name(shape), BorderThickness = new Thickness(0), VerticalContentAlignment = VerticalAlignment.Center,
-                    Background = Brushes.Transparent, Foreground = hidden ? Ribbon.Muted : Brushes.Black,
+                    Background = Brushes.Transparent,
                 };
                 void Rename()
                 {
                     var text = name.Text.Trim();
-                    if (text.Length == 0 || text == ShapeOps.Name(shape)) return;
-                    editor.Edit("Yeniden adlandır", () => nv.SetAttributeValue("name", text));
+                    if (text.Length > 0 && text != ShapeOps.Name(shape))
+                        editor.Edit("Yeniden adlandır", () => nv.SetAttributeValue("name", text));
+                    // Boş ad kabul edilmez; kutu her durumda şeklin gerçek adını gösterir.
+                    name.Text = ShapeOps.Name(shape);
                 }
                 name.LostKeyboardFocus += (_, _) => Rename();
                 name.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Rename(); };
                 name.GotKeyboardFocus += (_, _) => editor.Select([shape]);
                 var eye = new Button
                 {
-                    Content = hidden ? "\uED1A" : "\uE7B3", FontFamily = Ribbon.Icons, Background = Brushes.Transparent, BorderThickness = new Thickness(0),
-                    Padding = new Thickness(6, 2, 6, 2), ToolTip = hidden ? "Göster" : "Gizle", Focusable = false,
+                    FontFamily = Ribbon.Icons, Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+                    Padding = new Thickness(6, 2, 6, 2), Focusable = false,
                 };
                 eye.Click += (_, _) =>
                 {
-                    editor.Edit(hidden ? "Göster" : "Gizle", () => nv.SetAttributeValue("hidden", hidden ? null : "1"));
-                    Fill();
+                    bool hide = Ooxml.AttrBool(nv, "hidden") != true;
+                    editor.Edit(hide ? "Gizle" : "Göster", () => nv.SetAttributeValue("hidden", hide ? "1" : null));
+                    Sync();
                 };
                 var row = new DockPanel { Margin = new Thickness(0, 1, 0, 1) };
                 DockPanel.SetDock(eye, Dock.Right);
                 row.Children.Add(eye);
                 row.Children.Add(name);
-                list.Children.Add(new Border
+                var frame = new Border { Child = row, Padding = new Thickness(4, 1, 2, 1) };
+                list.Children.Add(frame);
+                void Paint()
                 {
-                    Child = row, Padding = new Thickness(4, 1, 2, 1),
-                    Background = selected ? Ribbon.Frozen(Color.FromRgb(0xF6, 0xD8, 0xCF)) : Brushes.Transparent,
-                });
+                    bool hidden = Ooxml.AttrBool(nv, "hidden") == true;
+                    name.Foreground = hidden ? Ribbon.Muted : Brushes.Black;
+                    eye.Content = hidden ? "\uED1A" : "\uE7B3";
+                    eye.ToolTip = hidden ? "Göster" : "Gizle";
+                    frame.Background = editor.Selection.Contains(shape) ? Ribbon.Frozen(Color.FromRgb(0xF6, 0xD8, 0xCF)) : Brushes.Transparent;
+                }
+                painters.Add(Paint);
+                Paint();
             }
         }
 
-        EventHandler refill = (_, _) => { if (!window.IsKeyboardFocusWithin) Fill(); };
+        EventHandler refill = (_, _) => Sync();
         editor.SelectionChanged += refill;
         window.Closed += (_, _) => { editor.SelectionChanged -= refill; if (ReferenceEquals(_open, window)) _open = null; };
         Fill();
